The enum tests in the converters only ever start from a managed value. Real traffic mostly runs the other way: messages, log levels and state reports arrive with native numbers, and these are cast straight to the managed enums. If the native layer gains a member that has no managed partner, no existing check can be asked about it. For all seven enums, a test should be able to pass in a native value and learn whether it is properly paired with a managed member of the same number. An unpaired value must count as a failure. Conversions and existing checks must behave as they do now.

The header comment sets out the arrangement I have to work with. The Convert methods cast by underlying number and never consult the table, and the test methods exist to confirm that this shortcut agrees with the pairing written down in the entry array. So the casts are only as trustworthy as the checks behind them, and what matters is which questions those checks can be asked.

Today they can be asked only from one side. TestLoopNumber takes a TransmissionType, a DataType, a SendResult, a LogLevel, an NSVNodeState or an LSVState, and the Priority converter follows the same pattern. TestLoop sits directly above it and passes its value to the Table along with mEntries. Neither accepts the native type, so a test holding a native value has nothing to hand it to.

That is the less useful side for much of this program. LogDelegateWrapper converts an incoming native level with LogLevelConverter.Convert, and OnReceiveDelegateWrapper builds a ConnectionlessMessage from the native message it is given. In both cases a number chosen by the native layer becomes a managed enum value. A C# enum cast does not fail on a number that has no name, so an unknown native member would travel on quietly as a bare number.

The failure I want to expose is a native enum that grows. Suppose it gains a member numbered 42 and nobody adds a managed member or a row. Every managed value still has its row, so checks that walk the managed enum have no reason to fail. The count check shown next to some of these methods would not obviously help either, since it depends on whatever number the test passes in. The missing piece is a question that begins with the native value.

I add one method per converter, TestNativeValue, which takes the native type. It walks mEntries from the first row, and when it finds the row whose NativeValue equals the argument it returns whether that row's ManagedValue has the same integer. If no row matches, it returns false. That one answer covers both things the cast relies on: the value has a partner, and the partner has the same number.

Take the native value 42 with no row in the PriorityConverter. At present a PriorityT cannot be given to the tests at all; the nearest thing is to cast it to Priority first, which already assumes the pairing that is supposed to be under test. With the new method, no NativeValue equals 42, the loop runs out, and the answer is false.

Now take native LOGLEVEL_WARN and suppose both enums number it 3. Its row is found, 3 is compared with 3, and the result is true. If the managed member were numbered 4 instead, the same row would be found, 4 would be compared with 3, and the result would be false. TestLoopNumber, asked about the managed member, compares the same two numbers, so for values that do have a row the two checks should agree. The new information lies in the native values that have none.

I considered overloading TestLoopNumber with the native type. It would read neatly, because Convert is already a pair of overloads, but the meaning would be slightly off. The Table's own lookups probably settle on the first row when nothing matches, and I do not want a miss to be judged against some other member's number. With SendResult that would mean weighing an unknown result against success. A separate name makes it plain that a miss is simply false.

That is also why the search lives in the converter and not in the Table. The array is a private static field of the converter, and the rows expose NativeValue and ManagedValue publicly, so a short loop is enough and the existing lookups do not have to change. The cost is that the header's description of test methods handing the array to the Table now has an exception, so I state that exception there and describe what the new check means.

A single no-argument check that enumerates every declared native member is tempting, since nobody would have to list the values. I decide against it for two reasons. A bare false would not say which member is at fault, and a native enum might declare a marker or a range limit that is deliberately left unpaired. With one value per call, a test can still loop over Enum.GetValues itself, skip what it means to skip and name the value that fails.

Seven near-identical loops are repetitive, and a generic helper is the obvious objection. The entry classes are separate nested types with no common base as far as these lines show, so a helper would need delegates to pick out each half and to turn it into an integer. For a loop of a few lines that is harder to read than the loop, and the converters already repeat their test methods enum by enum.

There are few edge cases. Two native names sharing one number are the same value in C#, so both reach the same row and get the same answer. If two rows carried the same native value, the first would decide. The INVALID members need no special treatment: they are ordinary values and are judged by their row like any other. The method stores nothing and only reads the array, so calling it has no effect on later calls.

The return value carries the same U1 marshalling attribute as the neighbouring tests, so that it is returned to native callers in the same way. Nothing else visible to callers moves: Convert, TestLoop and TestLoopNumber keep their signatures and bodies, and because the new name is distinct, overload resolution for existing calls is not disturbed.

A test should pin down two things for each enum. Every named native member that is meant to be paired gives true, with the value included in the failure message, and a number cast to the native type that no row uses gives false. The second case matters most for SendResult, LogLevel and the two state enums, where an unknown value mistaken for success, no logging or an undefined state would be the easiest to overlook.

@@ -3,9 +3,12 @@
  * member names, and wraps native message and state-change report structs in managed objects. Each
  * enum has a Table class and a Converter class. The Table class holds static lookup and round-trip
  * test logic. The Converter's static constructor builds the fixed entry array that its test
- * methods hand to the Table. The Convert methods in both classes cast by underlying number and
- * never consult the table. TestLoopNumber checks, value by value, whether that numeric pairing
- * agrees with the table, and TestLoop checks that table lookups return to where they started.
+ * methods hand to the Table, except TestNativeValue, which searches the array itself. The Convert
+ * methods in both classes cast by underlying number and never consult the table. TestLoopNumber
+ * checks, value by value, whether that numeric pairing agrees with the table, and TestLoop checks
+ * that table lookups return to where they started. Both of these start from a managed value.
+ * TestNativeValue starts from a native value and is true only if that value has a row of its own
+ * whose managed half has the same integer; a native value without a row is a failure.
  * ConnectionlessMessage and the two report classes read their native pointer once in the
  * constructor and afterwards expose their fields through getters only.
  */
@@ -139,6 +142,23 @@
         }
 
         /// <summary>
+        /// Checks the pairing from the native side. True only if the native value has a row of its
+        /// own and the managed half of that row has the same integer, so that Convert yields the
+        /// member the table names. There is no row-0 fallback: a native priority without a row
+        /// gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(PriorityT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the numeric check against the same five-row table. For example, it is true for
         /// MPNET_PRIO_URGENT only if both enums give URGENT the same integer.
         /// </summary>
@@ -276,6 +296,22 @@
             return TransmissionTypeTable.TestLoop(value, mEntries);
         }
 
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native transmission type
+        /// without a row gives false and is not compared with UNICAST.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(TransmissionTypeT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TestLoopNumber(TransmissionType value)
         {
@@ -395,6 +431,22 @@
         {
             new DataTypeTable();
             return DataTypeTable.TestLoop(value, mEntries);
+        }
+
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native data type without a row
+        /// gives false and is not compared with TOBECOPIED.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(DataTypeT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -653,6 +705,22 @@
             return SendResultTable.TestLoop(value, mEntries);
         }
 
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native result without a row
+        /// gives false, so an unknown result is never taken for SUCCESS here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(SendResultT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TestLoopNumber(SendResult value)
         {
@@ -783,6 +851,22 @@
             return LogLevelTable.TestLoop(value, mEntries);
         }
 
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native level without a row
+        /// gives false and is not compared with NONE.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(LogLevelT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TestLoopNumber(LogLevel value)
         {
@@ -901,6 +985,22 @@
             return NsvNodeStateTable.TestLoop(value, mEntries);
         }
 
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native node state without a
+        /// row gives false and is not compared with UNDEFINED.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(NSVNodeStateT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TestLoopNumber(NSVNodeState value)
         {
@@ -1073,6 +1173,22 @@
             return LsvStateTable.TestLoop(value, mEntries);
         }
 
+        /// <summary>
+        /// Checks the pairing from the native side: true only if the native value has its own row
+        /// and the managed half of that row has the same integer. A native line state without a
+        /// row gives false and is not compared with UNDEFINED.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TestNativeValue(LSVStateT value)
+        {
+            for (int i = 0; i < mEntries.Length; i++)
+            {
+                if (mEntries[i].NativeValue == value)
+                    return (int)mEntries[i].ManagedValue == (int)value;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TestLoopNumber(LSVState value)
         {
